The spline controller repeats itself in several places, which makes it hard to change safely. The 0.01 sampling step is written out separately in node building, gizmo drawing and time-to-index conversion, and these must agree. Node building and gizmo drawing each fetch, fill and start the interpolator on their own. The two orientation modes each add points in their own way, the tangent lookup repeats itself, and the mover step has duplicated bookkeeping. The code should say each of these things once. Every result, including node positions, indices, rotations, times and gizmo output, must stay exactly as it is today.

The controller samples its Hermite spline at a fixed step in two places. Setup builds the local-space node list, and OnDrawGizmos draws the curve and optionally measures m_Length. GetPointAtTime then divides a time by the same step to get a node index. All three write the literal 0.01 (0.01f in code), and the comments repeat it. The comment in Setup even says the steps "match the divisor used in GetPointAtTime", so the agreement is intended but nothing enforces it. If someone changes the step in one place, node indices stop meaning time/step and nothing warns them. A single private constant, used at all three sites, makes that agreement part of the code and not something kept in mind.

Setup and OnDrawGizmos also share the same three-step preparation: look up the SplineInterpolator component, call SetupSplineInterpolator with mTransforms, and call StartInterpolation with m_WrapMode. The only difference is the first argument of StartInterpolation: Setup passes true and the gizmo pass passes false. I want one private helper that does the lookup, fill and start and returns the component, and that passes that boolean through unchanged. I don't want to read meaning into that flag. The helper only forwards it. Setup stores the result in the mSplineInterp field as before. OnDrawGizmos keeps its local of the same name, so the gizmo pass still leaves the field alone while resetting the shared component, as its comment says. In Setup the order changes slightly: the field is now assigned after filling and starting, not before. SetupSplineInterpolator works only on the interpolator it is given, so the outcome is the same.

Setup also converts a Hermite sample to local space twice: once for the first node at time 0 and once inside the loop. A small sampling helper that returns the local-space position of the spline at a given time removes that, and the comment about nodes being kept in local space can move onto it. The loop keeps its <= condition and its duplicate-skip test. The first node still comes from time 0.

SetupSplineInterpolator has two branches that each end in an AddPoint call with identical position, time and tangent arguments. Only the rotation differs. I want the branches to produce just the rotation, with one AddPoint after them. The existing rule that any other orientation mode adds no points becomes an explicit continue. After the loop, i still equals trans.Count, because continue in a for loop still runs the increment. So the comment on SetAutoCloseMode and the close time stepTime*i stay correct.

The tangent branch also repeats itself. It starts with Quaternion.identity, which every path overwrites. It then has two LookRotation calls that differ only in the target: trans[i+1] for an inner point and trans[0] for the last point when AutoClose is set. Both reduce to looking at trans[(i+1) % trans.Count] whenever the point is not last or AutoClose is on. Otherwise the point keeps its own rotation. With four transforms and AutoClose, i = 3 gives (3+1) % 4 = 0, so it looks at trans[0], the same as before. For i = 1 it gives 2, again the same. With AutoClose off, i = 3 falls through to trans[3].rotation, as it does now. I'll put this in its own private method, since it is a self-contained rule. The comment about the last point moves with it.

The lazy-setup check, if(!isSetup) Setup(), appears in both GetPointByIndex and GetNextPoint. One small helper that runs Setup the first time covers both. SmoothSpline calls Setup directly on purpose, to rebuild fresh nodes, so it stays as it is.

Inside GetNextPoint, the world position of the next node is computed as transform.TransformPoint(nodes[prePoint.nextIndex]). That is exactly what GetPointByIndex does, except that GetPointByIndex also clamps. nextIndex is clamped on entry and only advances while it is below nodes.Count-1, so that clamp changes nothing. Calling GetPointByIndex there puts the local-to-world conversion in one place. The setup check it repeats is cheap because isSetup is already true at that point.

The mover loop has two duplications of its own. prePoint.preTime += deltaTime appears on both paths that break out of while(true): the partial move toward a node, and reaching the last node. There is no other way out of the loop, so adding deltaTime once after the loop is exactly equivalent. Second, the advance is written as Mathf.Clamp(prePoint.nextIndex + 1, 0, nodes.Count-1), but it runs only in the branch where nextIndex is not nodes.Count-1. Since nextIndex starts inside [0, nodes.Count-1], nextIndex + 1 is at most nodes.Count-1, the clamp never does anything, and a plain increment says the same thing. Once the break moves up, the else after the last-node check can go too.

Here is a concrete check for the mover. Take a budget of 3 (deltaTime times speed), the next node 2 away and the node after it 5 further on. Today the first pass moves to the node, leaves a budget of 1 and advances the index without touching preTime. The second pass moves 1 toward the following node, sets the rotation and adds deltaTime once. After the change the passes are the same. The only difference is that the single deltaTime is added after the loop ends, so preTime grows by exactly deltaTime either way. If the node reached is the last one, today isLastIndex becomes true and preTime grows by deltaTime inside the branch. Afterwards isLastIndex becomes true, the loop breaks, and preTime grows by the same amount below it.

For time conversion, GetPointAtTime(1.5f) computes (int)(1.5f / 0.01f) today. With a const float equal to 0.01f the division is the same, so the index (150 under exact arithmetic, whatever float rounding gives today) and the clamped node it returns do not move. Gizmo drawing still steps by the same amount while currentTime < Duration. It draws the same red-weighted segments and adds the same distances to m_Length when m_CalculateLength is ticked. The comment there about "0.01-time steps" has to refer to the constant now. So do the two comments in Setup and GetPointAtTime.

No public signature changes. GetPoint, GetPointAtTime, GetPointByIndex, GetNextPoint, GetQuaternion, Setup and Recycle keep their names and parameters. NextPoint is untouched, so code that builds a NextPoint, sets nextIndex, reads isLastIndex, or subscribes to m_SplineControllerRecycle behaves as before. One edge case to keep in mind: an orientation mode other than NODE or TANGENT must still leave the interpolator with no points. The continue preserves that, and AutoClose still calls SetAutoCloseMode with stepTime times the count.

A test should fix the behaviour this work claims to keep. With TANGENT orientation, GetPoint(0.5f) and GetPointAtTime(1.5f) should land near the halfway point, and the quaternion at 0.5 should face along the path. These already exist as shared checks and should still pass. I would add a closed four-point TANGENT spline and check that the last point's rotation faces the first point. I would also add a GetNextPoint walk that reaches the last node and check that preTime equals the sum of the deltaTime values passed in, with isLastIndex set on the final call.

@@ -44,6 +44,8 @@
 	//-----node----------------------------------------
 	private List<Vector3> nodes;
 	private bool isSetup;
+	// Time between two spline samples, shared by node building, gizmo drawing and GetPointAtTime.
+	private const float SampleStep = 0.01f;
 	//----end node-------------------------------------
 	
 	[HideInInspector]
@@ -53,26 +55,21 @@
 		// Duration is the time needed to travel the path at m_Speed: a length of 50 at speed 5
 		// gives 10. m_Speed must be nonzero, since the sampling loop runs until Duration.
 		Duration = m_Length / m_Speed;
-		mSplineInterp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
-		SetupSplineInterpolator(mSplineInterp, mTransforms);
-		mSplineInterp.StartInterpolation(true, m_WrapMode);
+		mSplineInterp = PrepareInterpolator(true);
 		
 		//------node--------
 		nodes = new List<Vector3>();
 		float currentTime = 0;
-		Vector3 newPos = mSplineInterp.GetHermiteAtTime(currentTime);
-		// Nodes are kept in local space, so moving this object moves the path; the getters convert
-		// them back with TransformPoint.
-		newPos = transform.InverseTransformPoint(newPos);
+		Vector3 newPos = SampleLocal(currentTime);
 		Vector3 lastNode = newPos;
 		nodes.Add(newPos);
 		
-		// Steps of 0.01 match the divisor used in GetPointAtTime, and <= adds one sample past
-		// Duration. Repeated positions are skipped, so a node index equals time/0.01 only when no
-		// sample was dropped.
+		// Steps of SampleStep match the divisor used in GetPointAtTime, and <= adds one sample past
+		// Duration. Repeated positions are skipped, so a node index equals time/SampleStep only when
+		// no sample was dropped.
 		while(currentTime <= Duration) {
-			currentTime += 0.01f;
-			newPos = transform.InverseTransformPoint(mSplineInterp.GetHermiteAtTime(currentTime));
+			currentTime += SampleStep;
+			newPos = SampleLocal(currentTime);
 			if(newPos != lastNode) {
 				nodes.Add(newPos);
 				lastNode = newPos;
@@ -81,6 +78,28 @@
 		//-------------------
 		
 		isSetup = true;
+	}
+	
+	// Runs Setup once, the first time a point getter needs the nodes.
+	private void EnsureSetup() {
+		if(!isSetup) {
+			Setup();
+		}
+	}
+	
+	// Looks up the interpolator component, fills it from mTransforms and starts it with m_WrapMode;
+	// start is passed through unchanged as the first argument of StartInterpolation.
+	private SplineInterpolator PrepareInterpolator(bool start) {
+		SplineInterpolator interp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
+		SetupSplineInterpolator(interp, mTransforms);
+		interp.StartInterpolation(start, m_WrapMode);
+		return interp;
+	}
+	
+	// Samples the spline at time and returns the position in local space. Nodes are kept in local
+	// space, so moving this object moves the path; the getters convert them back with TransformPoint.
+	private Vector3 SampleLocal(float time) {
+		return transform.InverseTransformPoint(mSplineInterp.GetHermiteAtTime(time));
 	}
 	
 	//------Editor Inspector--------
@@ -99,10 +118,7 @@
 		
 		// A local lookup that leaves the mSplineInterp field alone, although it still resets the
 		// shared interpolator component.
-		SplineInterpolator mSplineInterp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
-		
-		SetupSplineInterpolator(mSplineInterp, mTransforms);
-		mSplineInterp.StartInterpolation(false, m_WrapMode);
+		SplineInterpolator mSplineInterp = PrepareInterpolator(false);
 		
 		Vector3 lastPos = mTransforms[0].position;
 		float currentTime = 0;
@@ -111,7 +127,7 @@
 		}
 		
 		while(currentTime < Duration) {
-			currentTime += 0.01f;
+			currentTime += SampleStep;
 			
 			Vector3 newPos = mSplineInterp.GetHermiteAtTime(currentTime);
 			
@@ -122,7 +138,7 @@
 			Gizmos.DrawLine(lastPos, newPos);
 			
 			if(m_CalculateLength) {
-				// Adds up the lengths of the straight 0.01-time steps; the flag is cleared after
+				// Adds up the lengths of the straight SampleStep-time steps; the flag is cleared after
 				// one pass, so measuring runs once each time it is ticked.
 				m_Length += Vector3.Distance(lastPos, newPos);
 			}
@@ -188,27 +204,17 @@
 			
 			// NODE keeps each transform's own rotation; TANGENT aims toward the next point; any
 			// other mode adds no points.
+			Quaternion rot;
 			if( OrientationMode == eOrientationMode.NODE ) {
-				
-				interp.AddPoint( trans[i].position, trans[i].rotation, stepTime*i, new Vector2(0, 1) );
-				
+				rot = trans[i].rotation;
 			} else if( OrientationMode == eOrientationMode.TANGENT ) {
-				
 				//Calculate rotation based on tangents
-				Quaternion tangentRot = Quaternion.identity;
-				// The last point faces back to the first when closing, and otherwise keeps its own
-				// rotation.
-				if( i != trans.Count-1 ) {
-					tangentRot = Quaternion.LookRotation(trans[i+1].position - trans[i].position, trans[i].up);
-				} else if( AutoClose ) {
-					tangentRot = Quaternion.LookRotation(trans[0].position - trans[i].position, trans[i].up);
-				} else {
-					tangentRot = trans[i].rotation; 
-				}
-				
-				interp.AddPoint( trans[i].position, tangentRot, stepTime*i, new Vector2(0, 1) );
-				
-			}
+				rot = GetTangentRotation(trans, i);
+			} else {
+				continue;
+			}
+			
+			interp.AddPoint( trans[i].position, rot, stepTime*i, new Vector2(0, 1) );
 			
 		}
 		if( AutoClose ) {
@@ -218,30 +224,36 @@
 		
 	}
 	
+	private Quaternion GetTangentRotation( List<Transform> trans, int i ) {
+		// The last point faces back to the first when closing, and otherwise keeps its own
+		// rotation.
+		if( i != trans.Count-1 || AutoClose ) {
+			Transform next = trans[(i+1) % trans.Count];
+			return Quaternion.LookRotation(next.position - trans[i].position, trans[i].up);
+		}
+		return trans[i].rotation;
+	}
+	
 	public Vector3 GetPoint( float percent ) {
 		// A percent from 0 to 1 is scaled to 0 to Duration.
 		return mSplineInterp.GetHermiteAtTime(percent * Duration);
 	}
 	
 	public Vector3 GetPointAtTime( float time ) {
-		// Converts time into a node index at 0.01 per node; the clamp below makes out-of-range
+		// Converts time into a node index at SampleStep per node; the clamp below makes out-of-range
 		// times return the first or last node.
-		return GetPointByIndex((int)(time / 0.01f));
+		return GetPointByIndex((int)(time / SampleStep));
 	}
 	
 	public Vector3 GetPointByIndex(int index) {
-		if(!isSetup) {
-			Setup();
-		}
+		EnsureSetup();
 		return transform.TransformPoint(nodes[Mathf.Clamp(index, 0, nodes.Count-1)]);
 	}
 	
 	//获取Spline控制下的下一个点（锚点生成的线段）
 	public NextPoint GetNextPoint(NextPoint prePoint, float deltaTime, float speed) {
 		//确保Spline初始化~
-		if(!isSetup) {
-			Setup();	
-		}
+		EnsureSetup();
 		// Clamping keeps the carried index valid for this node list.
 		prePoint.nextIndex = Mathf.Clamp(prePoint.nextIndex, 0, nodes.Count-1);
 		prePoint.isLastIndex = false;
@@ -253,7 +265,8 @@
 		//一次计算如有多个点({ node为锚点 })：
 		//|---*-----node---*--*--*--node-----------X|, 则还没到X,*是计算的点
 		while(true) {
-			Vector3 nodePoint = transform.TransformPoint(nodes[prePoint.nextIndex]);
+			// nextIndex is already in range, so this is that node in world space.
+			Vector3 nodePoint = GetPointByIndex(prePoint.nextIndex);
 			float len = Vector3.Distance(prePoint.point, nodePoint);
 			
 			// Example: with a budget of 3 and the next node 2 away, the point jumps to that node,
@@ -261,7 +274,6 @@
 			// following node.
 			if(distance <= len) {
 				prePoint.point = Vector3.MoveTowards(prePoint.point, nodePoint, distance);
-				prePoint.preTime += deltaTime;
 				// Rotation changes only on real movement, since LookRotation needs a nonzero
 				// direction.
 				if(prePoint.point-lastPoint != Vector3.zero) {
@@ -273,15 +285,16 @@
 				prePoint.point = nodePoint;
 				//如果是最后一个Node，则isLastIndex = true;
 				if(prePoint.nextIndex == nodes.Count - 1) {
-					prePoint.preTime += deltaTime;
 					prePoint.isLastIndex = true;
 					break;
-				} else {
-					prePoint.nextIndex = Mathf.Clamp(prePoint.nextIndex + 1, 0, nodes.Count-1);
 				}
-			}
-		}
-		
+				// Not the last node, so the advanced index stays within the node list.
+				prePoint.nextIndex++;
+			}
+		}
+		
+		// Both ways out of the loop end the step, so the time advances once here.
+		prePoint.preTime += deltaTime;
 		return prePoint;
 	}
 
